A reward's free cast should never cost the player anything, but today it does. If the skill is cooling down, the cooldown stands still for the whole free run. If the game is saved during a free run, the time left is stored as cooldown. If the skill is already running, the reward is lost. We want free runs to leave the cooldown counting and add nothing to it in a save. One that arrives during another run should take its turn afterwards, and the UI should be able to read how many are waiting and whether the current run is free. Waiting runs end with a prestige or with the game, and the save format stays as it is.

ActivateSkill is what a reward calls: FairyScript parses the reward's name into an ActiveSkillID and passes it straight in. CastSkill calls the same method after it has set cooldownTimer to the full cooldown. Once the run has started, nothing records which of the two paths it came from. Every later step therefore treats a free run exactly like a paid one, and that is the root of the first two problems.

The first problem sits in RunTimers. While activeTimer is above zero, the loop takes the elapsed seconds off activeTimer and moves on to the next skill with continue, so cooldownTimer is not touched. That is right for a cast, where the cooldown is meant to begin after the duration. It is wrong for a reward that lands while an earlier cooldown is still counting, because the gift then postpones the next cast by its own length.

Take a skill with a duration of 30 seconds and a cooldownTimer of 100 when the reward arrives, and let 40 seconds pass in one call. The present lines end the run after 30 seconds, keep 10 seconds over, and leave cooldownTimer at 90. Without the reward it would stand at 60. With the new lines the 30 seconds of the free run also come off the cooldown, which gives 70, and the remaining 10 seconds bring it to 60.

The second problem is in SaveToSaveDict, which stores the rest of activeTimer plus cooldownTimer for every skill. A free run with 20 seconds left and no cooldown is stored as a cooldown of 20, although the player never cast anything. Under the new rule the value stored is 0. For a cast run the sum stays as it is, since the remaining duration really does come before its cooldown.

The third problem is the guard in ActivateSkill, which returns when activeTimer is above zero. Its comment states this openly, so it is a deliberate choice, but the result is that a reward can vanish without any effect. I want that case to count the free run as waiting, and to start it when the current run stops.

The obvious alternative for the third case is to add another duration to activeTimer. I prefer separate runs for two reasons. Anything that draws the remaining time as a share of one duration would probably overflow with a longer timer. Also, a skill whose effect happens on the Active status would get no second effect from a longer run, while a separate run announces its own start and stop through SetStatus.

I keep the new state in this class: a set of the skills whose current run is free, and a count of waiting free runs for each skill. Both use the same comparer as the existing dictionaries. ActiveSkillInfo could hold these values too, but the decisions about starting, stopping and counting are all made here, so the model is the natural owner and no other type has to change.

Starting and stopping each become one private method. StartRun marks the run as free or cast, sets activeTimer from GetDuration(true) and reports Active. StopRun zeroes the timer, drops the mark and reports OnCooldown. The mark is set before the status goes out, so a listener that asks IsFreeRun during the Active call already gets the right answer. CastSkill calls StartRun directly with false, because ActivateSkill now means a free run only.

The countdown has to become a loop per skill, because a long absence can cover several runs. Each pass takes the smaller of the time left and activeTimer, cools the skill down by that step if the run is free, and returns if the run is not over. Otherwise it stops the run, starts a waiting one if there is one, and continues with the rest of the time. Whatever remains after the last run goes to the cooldown, as it does now.

A mixed case shows that this holds together. A skill with a duration of 30 and a cooldown of 60 is cast, a reward arrives after 10 seconds, and then 65 seconds pass in one call. The present lines lose the reward and leave cooldownTimer at 15. The new lines finish the cast run in 20 seconds, spend 30 on the free run while the cooldown goes from 60 to 30, and use the last 15 to reach 15. The cooldown is the same and the player has had the extra run.

Some edge cases need care. If a waiting run starts exactly when no time is left, the next step is zero, activeTimer is still positive, and the method returns, so the loop cannot spin. If a listener starts a run itself while the stop is being reported, the waiting run must not overwrite it, so I check activeTimer again before starting one. A skill with a duration of zero never counts as running, so rewards for it still start at once and never wait. The waiting count is changed during the countdown, but the loop enumerates only skillInfos, so that is safe.

Prestige clears the waiting runs before it stops the running ones. Otherwise a count could survive into the new round and attach itself to the next run. Loading clears both pieces of state for the same reason. I do not store waiting runs: the save comment already says that a running skill's effect ends with the game, and a new key would change the stored data. The keys skillLevels and skillCooldowns keep their names and types.

Two small queries become public, IsFreeRun and GetWaitingFreeRuns, so that a view can show them. ActiveSkillButton checks IsSkillActive and cooldownTimer to decide whether a skill is ready, and both keep their meaning. The one difference it can meet is that cooldownTimer now falls, and may reach zero, while a free run is still active. Its check asks for both conditions, so the skill still does not look ready before the run ends.

Tests should pin the cooldown after a free run that starts during a cooldown, the saved cooldown during a free run and during a cast run, and a reward given during a cast. The last should be checked both with small time steps and with one long step, because the two must agree apart from rounding. I would also check that the statuses come in the order Active, OnCooldown, Active, OnCooldown for a cast followed by a waiting run, and that a prestige leaves the waiting count at zero.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The active skills: learnt and levelled for gold, cast for their mana cost, active for their
 /// duration, then on cooldown. skillStatusChangedDelegate tells when a skill starts (Active) and
-/// when it stops (OnCooldown); the time away from the game counts down the timers too.
+/// when it stops (OnCooldown); the time away from the game counts down the timers too. A reward's
+/// free run costs neither mana nor cooldown: a cooldown under way goes on counting during it, and
+/// it waits its turn if the skill is running already.
 /// </summary>
 public class ActiveSkillModel : Singleton<ActiveSkillModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
@@ -13,6 +15,11 @@
 
     private Dictionary<ActiveSkillID, ActiveSkillInfo> skillInfos = new Dictionary<ActiveSkillID, ActiveSkillInfo>(GHComparers.ActiveSkillIDComparer);
     private Dictionary<ActiveSkillID, int> skillLevels = new Dictionary<ActiveSkillID, int>(GHComparers.ActiveSkillIDComparer);
+
+    // The skills whose latest run is a free one, not a cast.
+    private HashSet<ActiveSkillID> freeRunning = new HashSet<ActiveSkillID>(GHComparers.ActiveSkillIDComparer);
+    // The free runs that came while their skill was running, to start when it stops.
+    private Dictionary<ActiveSkillID, int> waitingFreeRuns = new Dictionary<ActiveSkillID, int>(GHComparers.ActiveSkillIDComparer);
 
     void Awake()
     {
@@ -58,6 +65,24 @@
         return info != null && info.activeTimer > 0;
     }
 
+    /// <summary>
+    /// Whether the skill is running on a reward's free run, which does not hold up its cooldown.
+    /// </summary>
+    public bool IsFreeRun(ActiveSkillID skillID)
+    {
+        return IsSkillActive(skillID) && freeRunning.Contains(skillID);
+    }
+
+    /// <summary>
+    /// The free runs still to come after the one under way.
+    /// </summary>
+    public int GetWaitingFreeRuns(ActiveSkillID skillID)
+    {
+        int waiting;
+        waitingFreeRuns.TryGetValue(skillID, out waiting);
+        return waiting;
+    }
+
     public int GetSkillLevel(ActiveSkillID skillID)
     {
         int level;
@@ -115,41 +140,83 @@
             || !Singleton<PlayerModel>.instance.SpendMana(info.GetManaCost()))
             return false;
         info.cooldownTimer = info.cooldown;
-        ActivateSkill(skillID);
+        StartRun(info, false);
         return true;
     }
 
     /// <summary>
-    /// Runs the skill for its duration with no mana and no new cooldown (a reward's free cast);
-    /// nothing if it is running already.
+    /// Runs the skill for its duration with no mana and no new cooldown (a reward's free cast).
+    /// If it is running already, the free run waits and starts once the runs before it are over.
     /// </summary>
     public void ActivateSkill(ActiveSkillID skillID)
     {
         ActiveSkillInfo info = GetSkillInfo(skillID);
-        if (info == null || info.activeTimer > 0)
+        if (info == null)
             return;
+        if (info.activeTimer > 0)
+            waitingFreeRuns[skillID] = GetWaitingFreeRuns(skillID) + 1;
+        else
+            StartRun(info, true);
+    }
+
+    private void StartRun(ActiveSkillInfo info, bool free)
+    {
+        if (free)
+            freeRunning.Add(info.skillID);
+        else
+            freeRunning.Remove(info.skillID);
         info.activeTimer = info.GetDuration(true);
         SetStatus(info, SkillStatus.Active);
     }
 
-    // A running skill counts down its duration, and the time left past its end counts down its
-    // cooldown.
+    private void StopRun(ActiveSkillInfo info)
+    {
+        info.activeTimer = 0;
+        freeRunning.Remove(info.skillID);
+        SetStatus(info, SkillStatus.OnCooldown);
+    }
+
+    // Nothing if no free run waits, or if a listener has started the skill again at its stop.
+    private void StartWaitingRun(ActiveSkillInfo info)
+    {
+        int waiting = GetWaitingFreeRuns(info.skillID);
+        if (waiting <= 0 || info.activeTimer > 0)
+            return;
+        waitingFreeRuns[info.skillID] = waiting - 1;
+        StartRun(info, true);
+    }
+
+    // Counts down every skill by the time passed, in the game or away from it.
     private void RunTimers(float seconds)
     {
         foreach (ActiveSkillInfo info in skillInfos.Values)
-        {
-            float left = seconds;
+            RunSkillTimers(info, seconds);
+    }
+
+    // A running skill counts down its duration, then those of the free runs waiting; the time left
+    // past the last one counts down its cooldown. A cast run holds the cooldown up until it ends,
+    // a free run does not.
+    private void RunSkillTimers(ActiveSkillInfo info, float seconds)
+    {
+        float left = seconds;
+        while (info.activeTimer > 0)
+        {
+            float step = Mathf.Min(left, info.activeTimer);
+            if (IsFreeRun(info.skillID))
+                CoolDown(info, step);
+            info.activeTimer -= step;
             if (info.activeTimer > 0)
-            {
-                info.activeTimer -= left;
-                if (info.activeTimer > 0)
-                    continue;
-                left = -info.activeTimer;
-                info.activeTimer = 0;
-                SetStatus(info, SkillStatus.OnCooldown);
-            }
-            info.cooldownTimer = Mathf.Max(0f, info.cooldownTimer - left);
-        }
+                return;
+            left -= step;
+            StopRun(info);
+            StartWaitingRun(info);
+        }
+        CoolDown(info, left);
+    }
+
+    private void CoolDown(ActiveSkillInfo info, float seconds)
+    {
+        info.cooldownTimer = Mathf.Max(0f, info.cooldownTimer - seconds);
     }
 
     // The hero boost raises the heroes' damage (the AllHelperDamage bonus) while it runs; the other
@@ -169,32 +236,35 @@
     }
 
     /// <summary>
-    /// A prestige takes the skills back to unlearnt: running ones stop and cooldowns end.
+    /// A prestige takes the skills back to unlearnt: running ones stop, free runs still waiting
+    /// are dropped and cooldowns end.
     /// </summary>
     private void PrestigeHandler()
     {
+        waitingFreeRuns.Clear();
         foreach (ActiveSkillInfo info in skillInfos.Values)
         {
             info.cooldownTimer = 0;
             if (info.activeTimer > 0)
-            {
-                info.activeTimer = 0;
-                SetStatus(info, SkillStatus.OnCooldown);
-            }
+                StopRun(info);
         }
         skillLevels.Clear();
         Singleton<PlayerModel>.instance.RefreshMana();
     }
 
     /// <summary>
-    /// A running skill's effect ends with the game: it is saved as cooling down for the rest of its
-    /// duration and its cooldown.
+    /// A running skill's effect ends with the game: a cast one is saved as cooling down for the rest
+    /// of its duration and its cooldown, a free run adds nothing to the cooldown. Free runs still
+    /// waiting are not saved.
     /// </summary>
     public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
     {
         Dictionary<ActiveSkillID, float> cooldowns = new Dictionary<ActiveSkillID, float>(GHComparers.ActiveSkillIDComparer);
         foreach (ActiveSkillInfo info in skillInfos.Values)
-            cooldowns[info.skillID] = Mathf.Max(0f, info.activeTimer) + info.cooldownTimer;
+        {
+            float castLeft = IsFreeRun(info.skillID) ? 0f : Mathf.Max(0f, info.activeTimer);
+            cooldowns[info.skillID] = castLeft + info.cooldownTimer;
+        }
         saveDict.Add("skillLevels", skillLevels);
         saveDict.Add("skillCooldowns", cooldowns);
     }
@@ -203,6 +273,8 @@
     {
         skillLevels = saveDict.GetValueOrDefault("skillLevels", new Dictionary<ActiveSkillID, int>(GHComparers.ActiveSkillIDComparer));
         Dictionary<ActiveSkillID, float> cooldowns = saveDict.GetValueOrDefault("skillCooldowns", new Dictionary<ActiveSkillID, float>());
+        freeRunning.Clear();
+        waitingFreeRuns.Clear();
         foreach (ActiveSkillInfo info in skillInfos.Values)
         {
             float cooldown;
